Asking a network whether it defines any vertices currently means reading its vertex collection, which creates an empty collection on a network that never had one. Callers such as code generators should be able to ask that question directly, without changing the network.

The Vertices getter builds its collection lazily: when the backing field is still null, it assigns a new collection owned by this network and then returns it. That suits callers who want to add vertices, but it is awkward for a caller who only wants to know whether there are any. Today the natural test is Vertices.Count > 0, and on a fresh network that test allocates a collection and stores it in the object. A question that sounds read-only therefore leaves a mark.

I want a public boolean property, HasVertices, that looks at the field rather than going through the getter. It is true only when the field is not null and its Count is above zero. Testing for null alone would be wrong, because a network whose Vertices has been read once but never filled holds a collection with nothing in it, and that still means no vertices. I also considered having the getter return null for an untouched network, but callers that add straight to Vertices would then fail, so the getter's behaviour stays as it is.

Take a network created as new Network("a"). Under the present lines, Vertices.Count gives 0 and the field goes from null to an empty collection. With the new property, HasVertices gives false and the field remains null. If the collection holds two vertices, Vertices.Count > 0 and HasVertices both give true. The property is computed on each read, so it follows later additions and removals with nothing to keep in step.

The lazy creation is easy to miss from outside, so the documentation of Vertices should mention it and point to the new property. A test should pin down three states: never touched, read but empty, and holding at least one vertex, expecting false, false and true. For the first state it is also worth checking that the private field is still null afterwards, since that is what sets this apart from counting.

@@ -44,6 +44,10 @@
         /// <summary>
         /// Gets a collection of vertices which have been defined in this network.
         /// </summary>
+        /// <remarks>
+        /// The collection is created on the first read. Use HasVertices to find out whether there
+        /// are any vertices without creating it.
+        /// </remarks>
         public CompilerProjectNodeCollection<Vertex> Vertices
         {
             get
@@ -54,6 +58,18 @@
                 }
                 return vertices;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any vertices have been defined in this network.
+        /// </summary>
+        /// <remarks>
+        /// Unlike reading Vertices, this does not create the collection for a network which does
+        /// not have one yet.
+        /// </remarks>
+        public bool HasVertices
+        {
+            get { return vertices != null && vertices.Count > 0; }
         }
 
         #endregion
